The grid tests check single pages in isolation and never look at paging as a whole. Nothing checks the short last page at the default 15 rows, or that walking every page shows each of the 64 entries exactly once, in order, with entries text that matches the rows. Nothing checks that a filtered result pages over its matches only, and nothing checks that exactly one pager button is active and that it is the requested page. Off-by-one mistakes in the paging maths would go unnoticed. The suite should cover these cases.

The tests drive the grid through callbacks and read three things out of the markup: data rows through `Rows`, pager labels through `PageNumbers`, and the "Showing X to Y of Z entries" text through plain `Assert.Contains`. Each paging test checks one chosen page. `PagerLinkShowsThatPage` looks at index 2 with ids ascending. `PagerShowsFiveNumbersAroundThePage` checks three indexes at 5 rows. `PageSizeChangesRowsPagerAndInfo` checks the first page at 25 rows. Nothing compares one page with the next.

That leaves the maths that most often goes wrong untested. One case is the last page, where 64 is not a multiple of the page size. Another is the info text, whose first and last numbers are one-based while `PageIndex` is zero-based. A third is the pager window near its edges. A grid that repeated or skipped a row between pages, or printed "61 to 75" on a 4-row page, would still pass every existing test. The one check on the full set at 5 rows, index 12, only looks at the text and the pager labels, not at the rows.

Filtering and paging are also never combined. `EveryActionKeepsTheSearchAndTheSort` shows that "testing" leaves 32 entries, but it only reads the first page. It never checks that the pager counts the 32 matches rather than the 64 rows of the unfiltered data.

The active pager button is checked only by a substring match for `paginate_active'>3<`. That cannot tell one active button from two, so a pager that marks both the page and its neighbour would pass.

I start with two small helpers next to `Rows` and `PageNumbers`. `Info` matches "Showing (\d+) to (\d+) of (\d+) entries" and returns the three numbers. If the text is missing it fails with a message, because that is a real failure for any grid response, not a case to skip. `ActivePage` collects every `paginate_active` label and calls `Single()`. That one call checks both that exactly one button is active and which page it names. Parsing the numbers lets a loop compare them with computed values. I keep the literal `Assert.Contains` checks where a test names one known page, because those read more plainly.

The main new test walks all pages. For a given page size it computes the page count as (64 + size − 1) / size and posts `HPClientGridPage` for each index with "Id,Ascending". It then checks four things. The first number is index × size + 1. The last is the smaller of (index + 1) × size and 64. The total is 64, and the row count equals last − first + 1. The active page is index + 1, and that number appears among the pager labels. The ids from all pages are gathered, and at the end there must be 64 of them, all distinct and already ascending. I run it at 5, 10, 15 and 25 rows. Five and 25 are sizes the file already uses. Fifteen is the default. Ten divides 64 unevenly in a new way, giving six full pages and a last page of 4.

Here is what the walk expects at 25 rows. Index 0 gives "1 to 25", index 1 gives "26 to 50", and index 2 gives first 51 and last min(75, 64) = 64, so the page holds 14 rows. The gathered ids then number 25 + 25 + 14 = 64. Today nothing asserts any of the index 1 or index 2 values at that size. At 15 rows, the fifth page's last number comes from min(75, 64) = 64 and its row count is 64 − 61 + 1 = 4, which is the "last one of 4" described in the opening test's comment.

I want one readable case for that short last page as well, not just a loop. The new `LastPageHoldsTheRemainder` posts index 4 at the default size with ids ascending and expects "Showing 61 to 64 of 64 entries". It expects the ids 61, 62, 63 and 64, active page 5, and pager labels 1 to 5. The id values follow from the existing check that index 2 starts at id 31 under the same sort. That puts 15 consecutive ids on each page, so index 4 starts at 61.

For filtering, `FilteredPagesCountOnlyTheMatches` posts index 2 at 15 rows with "testing" and ids ascending. With 32 matches, three pages hold 15, 15 and 2 rows. So I expect "Showing 31 to 32 of 32 entries" and 2 rows, each containing "testing". I expect pager labels 1, 2 and 3 with 3 active. Without the filter, the same index would show "31 to 45 of 64" and five labels. This test separates the two cases. The pager expectation of exactly three labels matches what the file already expects for 64 rows at 25 per page, which is also three pages.

The quick-search test can be tightened at no cost. For "fun" it checks only that 8 rows come back, all reading fun times. It should also check "Showing 1 to 8 of 8 entries" and a pager with the single label 1. For "10", 20 entries at 15 rows make two pages, so the pager should read 1 and 2. To keep the markup for these checks, the first call goes into a `grid` variable. The second call then assigns to that variable instead of declaring it again. No existing assertion goes away.

The five-number window theory has cases at index 0, 6 and 12. The edge case that matters most is the page just inside each end, where a centred window would fall off the range. I add index 1 (page 2), where centring would start at 0. I expect it to hold at 1 to 5 with "Showing 6 to 10 of 64 entries". I add index 11 (page 12), where centring would reach 14. I expect 9 to 13 with "Showing 56 to 60 of 64 entries". Those expectations agree with the comment's own account: index 0 starts at 1, and the last page "stops at 13". I update the summary to describe the two new rows. I also add `Assert.Equal(pageIndex + 1, ActivePage(grid))` to the theory body so that every row checks the highlighted page too.

The opening test gets one extra line asserting that page 1 is the single active button, since it already parses the pager there.

Some things stay as they are. I do not add a case for a search that matches nothing, because the file gives no hint of what the entries text or pager look like for zero rows. Guessing that markup would make the test describe my assumption rather than the grid. I also leave the in-process sticky-header and custom-command tests alone, since they have nothing to do with paging.

Cost is the other concern. The walk posts one callback per page: 13 at 5 rows, 7 at 10, 5 at 15 and 3 at 25, so 28 extra posts in all. That is acceptable next to the twenty or so the file already makes. I keep the `Callback` helper's defaults untouched so that every existing call site still posts the same JSON.

@@ -50,6 +50,21 @@
         return Regex.Matches(grid, "class='paginate_(?:button|active)'>(\\d+)<").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
     }
 
+    private static int[] Info(string grid)
+    {
+        // The entries text as first row, last row and total; every grid response carries it, so a
+        // missing one fails the test.
+        Match info = Regex.Match(grid, "Showing (\\d+) to (\\d+) of (\\d+) entries");
+        Assert.True(info.Success, "The grid has no entries text.");
+        return new[] { int.Parse(info.Groups[1].Value), int.Parse(info.Groups[2].Value), int.Parse(info.Groups[3].Value) };
+    }
+
+    private static int ActivePage(string grid)
+    {
+        // Exactly one pager button is active, and its label is one-based.
+        return Regex.Matches(grid, "class='paginate_active'>(\\d+)<").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Single();
+    }
+
     [Fact]
     public void OpenLoadsTheFirstPageSortedByNameDescending()
     {
@@ -64,6 +79,7 @@
         Assert.Equal("workds just great..!!", Rows(grid)[0][1]);
         // At 15 per page, 64 rows make 5 pages: four of 15 and a last one of 4.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, PageNumbers(grid));
+        Assert.Equal(1, ActivePage(grid));
     }
 
     [Fact]
@@ -84,19 +100,35 @@
         Assert.Contains("class='paginate_active'>3<", grid);
     }
 
+    [Fact]
+    public void LastPageHoldsTheRemainder()
+    {
+        // Index 4 is the fifth and last page at 15 rows, holding the 4 rows left after 60.
+        string grid = Callback("HPClientGridPage", pageIndex: 4, sort: "Id,Ascending");
+
+        Assert.Contains("Showing 61 to 64 of 64 entries", grid);
+        Assert.Equal(new[] { "61", "62", "63", "64" }, Rows(grid).Select(row => row[0]));
+        Assert.Equal(5, ActivePage(grid));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, PageNumbers(grid));
+    }
+
     /// <summary>
     /// At 5 rows, 64 entries make 13 pages. Index 0 shows 1 to 5, index 6 (page 7) centres 5 to 9,
-    /// and index 12, the last page, stops at 13, so 9 to 13.
+    /// and index 12, the last page, stops at 13, so 9 to 13. Next to the ends the window cannot
+    /// centre either: index 1 (page 2) keeps 1 to 5 and index 11 (page 12) keeps 9 to 13.
     /// </summary>
     [Theory]
     [InlineData(0, 1, "Showing 1 to 5 of 64 entries")]
+    [InlineData(1, 1, "Showing 6 to 10 of 64 entries")]
     [InlineData(6, 5, "Showing 31 to 35 of 64 entries")]
+    [InlineData(11, 9, "Showing 56 to 60 of 64 entries")]
     [InlineData(12, 9, "Showing 61 to 64 of 64 entries")]
     public void PagerShowsFiveNumbersAroundThePage(int pageIndex, int firstNumber, string info)
     {
         string grid = Callback("HPClientGridPage", pageIndex: pageIndex, pageSize: 5);
 
         Assert.Equal(Enumerable.Range(firstNumber, 5), PageNumbers(grid));
+        Assert.Equal(pageIndex + 1, ActivePage(grid));
         Assert.Contains(info, grid);
     }
 
@@ -133,12 +165,17 @@
     {
         // fun matches 8 names, all fun times; 10 matches a name containing 10 or a vote count of
         // 10, 20 in all; an empty filter restores 64.
-        string[][] rows = Rows(Callback("HPClientGridQuickSearch", filter: "fun"));
+        string grid = Callback("HPClientGridQuickSearch", filter: "fun");
+        string[][] rows = Rows(grid);
         Assert.Equal(8, rows.Length);
         Assert.All(rows, row => Assert.Equal("fun times", row[1]));
-
-        string grid = Callback("HPClientGridQuickSearch", filter: "10");
+        // 8 matches fit one page, so the pager offers only page 1.
+        Assert.Contains("Showing 1 to 8 of 8 entries", grid);
+        Assert.Equal(new[] { 1 }, PageNumbers(grid));
+
+        grid = Callback("HPClientGridQuickSearch", filter: "10");
         Assert.Contains("of 20 entries", grid);
+        Assert.Equal(new[] { 1, 2 }, PageNumbers(grid));
         Assert.All(Rows(grid), row => Assert.True(row[2] == "10" || row[1].Contains("10")));
 
         Assert.Contains("Showing 1 to 15 of 64 entries", Callback("HPClientGridQuickSearch", filter: ""));
@@ -152,6 +189,39 @@
         Assert.Equal(25, Rows(grid).Length);
         Assert.Contains("Showing 1 to 25 of 64 entries", grid);
         Assert.Equal(new[] { 1, 2, 3 }, PageNumbers(grid));
+    }
+
+    /// <summary>
+    /// Walking every page by index, with ids ascending, visits each of the 64 entries once and in
+    /// order, and each page's entries text matches the rows it shows.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(15)]
+    [InlineData(25)]
+    public void PagesTogetherShowEveryEntryOnce(int pageSize)
+    {
+        int pages = (64 + pageSize - 1) / pageSize;
+        int[] seen = new int[0];
+        for (int pageIndex = 0; pageIndex < pages; pageIndex++)
+        {
+            string grid = Callback("HPClientGridPage", pageIndex: pageIndex, sort: "Id,Ascending", pageSize: pageSize);
+            string[][] rows = Rows(grid);
+            int[] info = Info(grid);
+
+            Assert.Equal(pageIndex * pageSize + 1, info[0]);
+            Assert.Equal(Math.Min((pageIndex + 1) * pageSize, 64), info[1]);
+            Assert.Equal(64, info[2]);
+            Assert.Equal(info[1] - info[0] + 1, rows.Length);
+            Assert.Equal(pageIndex + 1, ActivePage(grid));
+            Assert.Contains(pageIndex + 1, PageNumbers(grid));
+            seen = seen.Concat(rows.Select(row => int.Parse(row[0]))).ToArray();
+        }
+
+        Assert.Equal(64, seen.Length);
+        Assert.Equal(64, seen.Distinct().Count());
+        Assert.Equal(seen.OrderBy(id => id), seen);
     }
 
     /// <summary>
@@ -177,6 +247,20 @@
     }
 
     [Fact]
+    public void FilteredPagesCountOnlyTheMatches()
+    {
+        // testing keeps 32 entries, so 15 rows make 3 pages and the last, index 2, holds 2 rows;
+        // the pager stops at 3 rather than the 5 pages of the whole set.
+        string grid = Callback("HPClientGridPage", pageIndex: 2, filter: "testing", sort: "Id,Ascending");
+
+        Assert.Contains("Showing 31 to 32 of 32 entries", grid);
+        Assert.Equal(2, Rows(grid).Length);
+        Assert.All(Rows(grid), row => Assert.Contains("testing", row[1]));
+        Assert.Equal(new[] { 1, 2, 3 }, PageNumbers(grid));
+        Assert.Equal(3, ActivePage(grid));
+    }
+
+    [Fact]
     public void StickyHeaderGridBindsNoRows()
     {
         // An empty data source with the sticky header must bind without throwing, with no page
